The server list tests nearly all run on one fixed list: a single ordinary promoted server, and one port shared by every entry. The random choice among promoted servers is never really a choice, and validation cannot show which entry it matched. The two tests that need another list write out the whole table by hand.

Let a test state just the servers it needs. Use that to cover a choice among several promoted servers, saved servers that are not promoted, validation with distinct ports, duplicates of either ordinary zone, and more unparsable promotion values. Existing checks must stay.

The server list tests lean on one constant, Servers. Its comment spells out what it holds: zone 1 visible and promoted, zone 2 visible but not promoted, and a promoted cross-server entry at zone 50001. The only thing a test can vary is the port, through the {0} placeholder. That is convenient for tests that merely need some list, but it decides in advance which questions a test about the list can ask.

The clearest loss is the random default. A comment in the first picker test speaks of a random promoted server, yet the constant has only one promoted entry outside the cross-server zone. With one candidate, a correct random draw and a picker that always takes the first entry give the same zone. The test stays useful for the handover to the last used server, but it says nothing about the draw itself.

Validation has a similar blind spot. The present test saves zone 2 with port 8000 and expects 9000 back. Since one number fills the list's port placeholder, an answer taken from the entry for zone 1 would also carry 9000, and the assertion would still hold. The test shows that the saved port is replaced, but not that the replacement belongs to the right server.

Where a test already needs something different, it pays for it in raw text. The duplicate test and the promotion test each write their own file, repeating the anyroot and serverlist wrapper and a full server element with escaped quotes. StartCore holds a third copy of that wrapper. Adding more cases in that form would mean more long strings in which the one interesting attribute is hard to spot.

So I want two small helpers in the fixture. ServerEntry builds one server element from a name, a zone and an order, with optional port, visible and promotion values. WriteServerList wraps any number of entries, writes them under the Tables folder and returns the path in the form that CServerCfgMgr.Init already receives in these tests, such as Tables/dup.xml.

An optional attribute left at null is omitted from the element altogether. That matters because the hand-written entries do the same: the duplicate entry has neither visible nor promotion, and the bad entry has no visible. Writing an empty attribute instead would put a different input in front of the loader, and I do not want to change what the existing cases feed it. Order stays a required argument for a related reason: deriving it from the zone would give the duplicate entry the same order as the one it copies, where today it has 5.

The other route is to grow the Servers constant, adding a few more promoted entries and separate ports. I decide against it because every test on the constant would then depend on the new servers, and at least the picker tests probably count on there being exactly two ordinary ones. A per-test list keeps the shared one stable and puts the relevant servers next to the assertion that relies on them. The constant only gains a comment pointing to the alternative.

StartCore changes from one string to a params array of strings. A call such as StartCore(string.Format(Servers, 9000)) still compiles and passes one element, and concatenating one element gives the same text as before, so the file written for it is identical. A test with its own servers can pass several entries directly. The write still comes first in the method, which the comment there requires, because Init reads the file.

For the draw I use five servers with zones 2 and 4 promoted and zones 1, 3 and 5 not. Keeping the promoted ones away from both ends means that taking the first or the last entry is a wrong answer. Init and GetDefaultServer run twenty times, and every result has to be 2 or 4. I deliberately do not demand that both turn up: a fair draw could in principle miss one, and a test that fails by chance is worse than a slightly weaker one. What it pins down is that nothing unpromoted is ever drawn.

The counterpart is a saved server that is not promoted. The present test does this once, by assigning LastLoginServer from the offered list and calling Init again. The new theory sets the LoginServer preference directly, to 2 or to 4, in a list where only 1 and 3 are promoted. Neither saved zone can come out of the promoted draw, so a pass means the preference is honoured. Init probably reads that preference afresh on each call; that is the one assumption here to confirm when the tests are run.

Validation becomes a theory over two servers with different ports, zone 1 on 9001 and zone 2 on 9002. Take the saved config for zone 2 with port 8000. Today the expected answer is 9000, whichever entry it came from. With the new list the right answer is 9002, and an answer taken from zone 1 would be 9001 and fail. I also check the zone of the result, since a copied port on an otherwise empty config should not pass. The check that unlisted zone 7 comes back with zone 0 stays as it is, and now runs for both rows.

The duplicate test now runs for zones 1 and 2. For zone 2 the entry is exactly the one used now: name again, order 5, port 9001, no optional attributes. Zone 1 adds a clash with the first entry in the list, so a check that only compares neighbouring or recent entries would be caught. I leave the cross-server zone out, because the loader may treat those zones separately and the present test makes no claim about them. The expected message names the server and not the zone, so it fits both rows unchanged.

For promotion, the single value yes becomes three: yes, no and on. With yes, the helper produces the same element as the present string, zone 9 with order 1 on port 9000. The value no is worth having because it reads like a negative and could easily be taken for false by a lenient parser. I avoid 1 and the empty string: some standard parsers accept the former, and the latter may count as absent, so expecting FormatException there would be a guess about the loader, not a check of the rule in the test's name.

Names in ServerEntry go into the element without escaping, which is fine while tests pass plain words, and a general XML builder would be more than this fixture needs. Everything is written below the temporary resource folder the fixture already uses, so no extra cleanup is required, and no import is missing. Each theory row gets its own instance of the test class, which means a list or preference from one row does not carry over as long as the usual setup and teardown run.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Zone 1 is visible and promoted, zone 2 visible but not promoted, and zone 50001 a promoted
-    /// cross-server entry with no visible flag; {0} takes the port.
+    /// cross-server entry with no visible flag; {0} takes the port. A test that needs other
+    /// servers states them with ServerEntry.
     /// </summary>
     private const string Servers =
         "<server name=\"one\" zoneid=\"1\" order=\"1\" ip=\"127.0.0.1\" port=\"{0}\" visible=\"1\" promotion=\"true\"/>" +
@@ -97,10 +98,10 @@
     /// A core with networking and the server list only (the small client), read through the
     /// client's file reader, as the client's singleton core.
     /// </summary>
-    private CCore StartCore(string servers)
+    private CCore StartCore(params string[] servers)
     {
         // Written before Init, which reads it through the client's file reader.
-        File.WriteAllText(Path.Combine(m_res, "Tables", "serverlist.xml"), "<anyroot><serverlist>" + servers + "</serverlist></anyroot>");
+        WriteServerList("serverlist.xml", servers);
         CSecTime.Init();
         CCore core = new CCore();
         IEnumerator init = core.Init(null, string.Empty, CoreCallBack.Instance, (uint)Environment.TickCount, true);
@@ -111,6 +112,26 @@
         // Made the singleton so ServerManager and console commands find this core.
         CSingletonCore.Instance().Core = core;
         return core;
+    }
+
+    /// <summary>
+    /// Writes a server list of these entries into the Tables folder and returns its path as
+    /// CServerCfgMgr.Init takes it.
+    /// </summary>
+    private string WriteServerList(string file, params string[] entries)
+    {
+        File.WriteAllText(Path.Combine(m_res, "Tables", file), "<anyroot><serverlist>" + string.Concat(entries) + "</serverlist></anyroot>");
+        return "Tables/" + file;
+    }
+
+    /// <summary>
+    /// One entry of a server list; visible and promotion are left out of it when null.
+    /// </summary>
+    private static string ServerEntry(string name, int zone, int order, int port = 9000, string visible = null, string promotion = null)
+    {
+        return string.Format("<server name=\"{0}\" zoneid=\"{1}\" order=\"{2}\" ip=\"127.0.0.1\" port=\"{3}\"", name, zone, order, port) +
+            (null == visible ? string.Empty : " visible=\"" + visible + "\"") +
+            (null == promotion ? string.Empty : " promotion=\"" + promotion + "\"") + "/>";
     }
 
     /// <summary>The stand-in game server, and a core whose session is open on it.</summary>
@@ -150,6 +171,42 @@
     }
 
     [Fact]
+    public void PickerDrawsOnlyPromotedServersWhenSeveralArePromoted()
+    {
+        // The promoted servers lie between plain ones, so neither end of the list is right.
+        StartCore(
+            ServerEntry("one", 1, 1, visible: "1", promotion: "false"),
+            ServerEntry("two", 2, 2, visible: "1", promotion: "true"),
+            ServerEntry("three", 3, 3, visible: "1", promotion: "false"),
+            ServerEntry("four", 4, 4, visible: "1", promotion: "true"),
+            ServerEntry("five", 5, 5, visible: "1", promotion: "false"));
+
+        // The draw is random, so it is repeated; which of the two comes up is left open.
+        for (int i = 0; i < 20; i++)
+        {
+            ServerManager.Instance.Init();
+            Assert.Contains(ServerManager.Instance.GetDefaultServer().m_wZoneID, new ushort[] { 2, 4 });
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PickerPrefersTheSavedServerOverThePromotedOnes(int zone)
+    {
+        // Neither saved zone is promoted, so the random draw cannot give it by chance.
+        StartCore(
+            ServerEntry("one", 1, 1, visible: "1", promotion: "true"),
+            ServerEntry("two", 2, 2, visible: "1", promotion: "false"),
+            ServerEntry("three", 3, 3, visible: "1", promotion: "true"),
+            ServerEntry("four", 4, 4, visible: "1", promotion: "false"));
+        PlayerPrefs.SetInt("LoginServer", zone);
+        ServerManager.Instance.Init();
+
+        Assert.Equal((ushort)zone, ServerManager.Instance.GetDefaultServer().m_wZoneID);
+    }
+
+    [Fact]
     public void PickerOpensOnThePromotedServersAndHandsOnTheClickedOne()
     {
         StartCore(string.Format(Servers, 9000));
@@ -177,39 +234,48 @@
         Assert.Equal("one", LuaScriptMgr.Instance.lua["picked"]);
     }
 
-    [Fact]
-    public void ValidationGivesTheListedAddressOfAMovedServer()
-    {
-        StartCore(string.Format(Servers, 9000));
-        CServerCfg saved = new CServerCfg { m_wZoneID = 2, m_strIP = "127.0.0.1", m_wPort = 8000 };
-
-        // Zone 2 is matched in the list and its listed port 9000 replaces the saved 8000.
-        Assert.Equal((ushort)9000, ServerManager.Instance.ValidateServer(saved).m_wPort);
+    [Theory]
+    [InlineData(1, 9001)]
+    [InlineData(2, 9002)]
+    public void ValidationGivesTheListedAddressOfAMovedServer(int zone, int port)
+    {
+        // Each server has a port of its own, so the port tells which entry was matched.
+        StartCore(
+            ServerEntry("one", 1, 1, 9001, "1", "true"),
+            ServerEntry("two", 2, 2, 9002, "1", "false"));
+        CServerCfg saved = new CServerCfg { m_wZoneID = (ushort)zone, m_strIP = "127.0.0.1", m_wPort = 8000 };
+
+        // The zone is matched in the list and its listed port replaces the saved 8000.
+        Assert.Equal((ushort)port, ServerManager.Instance.ValidateServer(saved).m_wPort);
+        Assert.Equal((ushort)zone, ServerManager.Instance.ValidateServer(saved).m_wZoneID);
         // An unlisted zone comes back as an empty config with zone 0.
         Assert.Equal((ushort)0, ServerManager.Instance.ValidateServer(new CServerCfg { m_wZoneID = 7 }).m_wZoneID);
     }
 
-    [Fact]
-    public void ListWithADuplicateZoneIsRefused()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ListWithADuplicateZoneIsRefused(int zone)
     {
         CCore core = StartCore(string.Format(Servers, 9000));
-        // A second entry reuses zone 2 under the name again.
-        File.WriteAllText(Path.Combine(m_res, "Tables", "dup.xml"), "<anyroot><serverlist>" + string.Format(Servers, 9000) +
-            "<server name=\"again\" zoneid=\"2\" order=\"5\" ip=\"127.0.0.1\" port=\"9001\"/></serverlist></anyroot>");
-
-        Assert.False(new CServerCfgMgr().Init(core, "Tables/dup.xml"));
+        // A second entry reuses the zone under the name again.
+        string list = WriteServerList("dup.xml", string.Format(Servers, 9000), ServerEntry("again", zone, 5, 9001));
+
+        Assert.False(new CServerCfgMgr().Init(core, list));
         Assert.Contains("ServerName:again, ZoneID is same!", m_log.ToString());
     }
 
-    [Fact]
-    public void PromotionOtherThanTrueOrFalseStopsTheLoad()
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("no")]
+    [InlineData("on")]
+    public void PromotionOtherThanTrueOrFalseStopsTheLoad(string promotion)
     {
         CCore core = StartCore(string.Format(Servers, 9000));
-        File.WriteAllText(Path.Combine(m_res, "Tables", "bad.xml"),
-            "<anyroot><serverlist><server name=\"bad\" zoneid=\"9\" order=\"1\" ip=\"127.0.0.1\" port=\"9000\" promotion=\"yes\"/></serverlist></anyroot>");
+        string list = WriteServerList("bad.xml", ServerEntry("bad", 9, 1, promotion: promotion));
 
         // An unparsable promotion value throws out of Init rather than making it return false.
-        Assert.Throws<FormatException>(() => new CServerCfgMgr().Init(core, "Tables/bad.xml"));
+        Assert.Throws<FormatException>(() => new CServerCfgMgr().Init(core, list));
     }
 
     [Fact]
